When the grin effect is set up wrongly it fails late and obscurely. A missing entity or an effect that was never started surfaces as a bare null reference during particle processing, far from the mistake, and a zero or negative duration is accepted silently. If the base emitter yields no particle, emission crashes and the first particle's turn is lost. Bad arguments should be refused at construction, and emitting before the start should be refused at the first emission, each with a message naming the problem. A missing particle should simply return nothing and be tried again. Correct use must look the same.

The constructor stores entity and duration without looking at either. Nothing goes wrong there, so a bad argument travels on until EmitParticle reads entity.Height or the fade uses the duration. By then the stack belongs to particle processing and whoever built the emitter is probably no longer on it. The exception says only that some reference was null.

Start is a second trap. The constructor takes start as an optional flag, and the comment in UpdateParticle admits that ease is only set in Start. An emitter built with start set to false and handed to a particle system by another route can emit its first particle, and then its second, before ease.EaseF(v) fails. The rule exists only as a comment beside the line that crashes. I want it enforced where an unstarted emitter first does something wrong, which is its first emission.

EmitParticle also has a weakness of its own. It allocates the array before it calls base.EmitParticle, and it uses the array's existence to decide which particle is next. Suppose the base returns null on the first call. Today the array is already allocated, p.Position throws, and slot 0 stays empty. If the game survives that, the next call finds a non-null array, takes the else branch, fills slot 1 and sets Done. The effect then has one particle, recorded as the second. With the new lines the first call returns null and changes nothing, the next successful call fills slot 0, and the one after fills slot 1 and sets Done. I have not confirmed when the base returns null, but this override returns null itself, so its callers probably accept that answer.

To make that work I let the slots carry the state. The array is created with the object, and an empty slot 0 means the first particle is still due. The alternative is to keep the lazy array and reset it on failure, but that leaves two things to keep in step. Creating it up front also means it is never null, so the stop condition needs only particles[1]. Both branches now share one position calculation, done before a particle is requested, so an entity that throws while giving its height does so before the base has produced anything.

For the arguments I throw ArgumentNullException for entity and ArgumentOutOfRangeException for a duration of zero or less, the latter carrying the rejected value. Size and opacity follow the fraction of duration that has passed, and v is presumably that fraction. With a duration of minus two seconds and one second passed, v would be -0.5, and Calc.Lerp(1, 2, v) would give 0.5 if it does not clamp, so the particle shrinks instead of growing. With the new lines construction fails and reports the duration. I prefer refusing to substituting a default, because a silent default hides the caller's mistake.

For an unstarted emitter I could create ease in the constructor instead, and the null reference would go away. But Start is the public way to set this effect running, and an emitter that emits without it has been wired up wrongly. An InvalidOperationException that says to call Start is more useful. It does move the failure forward: such an emitter shows its first particle today and will show none. Since it breaks anyway once the second is updated, I accept that.

Correct use keeps its results. PossessAnimation passes a target and two seconds, which clears the duration check, and it leaves start at its default of true. For an entity of height 16 with a portrait height of 48, the offset is 64 / 32, so 2 units, both before and after. A sprite that is null still contributes zero. Each successful call still returns the particle it has just created.

Tests should pin down the two argument exceptions and their parameter names, including a duration of exactly zero, and the refusal to emit before Start. They should also check that two successful emissions fill the slots in order, that Done is set only with the second, and that a third call returns null. The case where the base yields nothing needs a base that can be made to do so, which still has to be checked.

@@ -17,7 +17,7 @@
 
     public class GrinEmitter : Emitter, IEmitter
     {
-        Particle[] particles;
+        readonly Particle[] particles = new Particle[2];
         IEntity entity;
         /// <summary>
         /// lifeTime is shared by both particles and grows on every UpdateParticle call, so it
@@ -29,6 +29,12 @@
 
         public GrinEmitter(IEntity entity, TimeSpan duration, SourceTexture texture = null, bool start = true) : base(Engine.ParticleSystem, Vector3.Zero, texture ?? Resources.GetTexture("particle_grin"), BlendState.AlphaBlend, 2)
         {
+            if (entity == null)
+                throw new ArgumentNullException("entity", "GrinEmitter needs an entity to show its particles above.");
+            // Size and opacity follow the fraction of duration that has passed, so it must be positive.
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", duration, "GrinEmitter needs a duration greater than zero.");
+
             this.entity = entity;
             this.duration = duration;
             EmitDuration = TimeSpan.FromTicks(3);
@@ -53,7 +59,8 @@
             else
             {
                 particle.Size = Calc.Lerp(1, 2, v);
-                // ease is only set in Start, so Start must run before this branch is reached.
+                // ease is only set in Start; EmitParticle refuses to create particles before that,
+                // so it is available here.
                 particle.Color = Color.White * (1 - ease.EaseF(v));
             }
 
@@ -64,28 +71,35 @@
         public override Particle EmitParticle()
         {
             // Once the second particle exists, emission stops.
-            if (particles != null && particles[1] != null)
+            if (particles[1] != null)
                 return null;
 
-            if (particles == null)
+            if (ease == null)
+                throw new InvalidOperationException("GrinEmitter cannot emit particles before it is started; call Start first.");
+
+            // The offset lifts the particle above the entity; for example, a height of 16 plus
+            // a portrait height of 48 gives 64 / 32 = 2 units. It is worked out first, so that an
+            // entity that fails here does so before a particle is created.
+            var offset = (entity.Height + (entity.Sprite != null ? entity.Sprite.Portrait.Height : 0)) / 32f;
+
+            var p = base.EmitParticle();
+            // Without a particle the slot stays free, and the next call tries again.
+            if (p == null)
+                return null;
+
+            p.Position.Y += offset;
+
+            if (particles[0] == null)
             {
-                particles = new Particle[2];
-                var p = base.EmitParticle();
-                // The offset lifts the particle above the entity; for example, a height of 16 plus
-                // a portrait height of 48 gives 64 / 32 = 2 units.
-                p.Position.Y += (entity.Height + (entity.Sprite != null ? entity.Sprite.Portrait.Height : 0)) / 32f;
                 particles[0] = p;
             }
             else
             {
-                var p = base.EmitParticle();
-                p.Position.Y += (entity.Height + (entity.Sprite != null ? entity.Sprite.Portrait.Height : 0)) / 32f;
                 particles[1] = p;
                 Done = true;
             }
 
-            // Returns the particle just created: the second one if it exists, otherwise the first.
-            return particles[1] ?? particles[0];
+            return p;
         }
 
         #region IEmitter
